Run-time config changes only work on fields that hold a single value. Adding to or multiplying a field that is an array or a List fails with a conversion exception, and writing an int array into a float array or List field is refused, although a single int goes into a float field without trouble. Designers should be able to scale or raise per-hit or per-level numbers as they do single ones: one change applies to every element, or a sequence of the same length applies pairwise, and a length mismatch is an error. Results for single values and for replacing must stay as they are.

ConfigOperator treats everything except Replace as arithmetic on two doubles. It calls Convert.ToDouble on the origin and on the change, then converts the sum or product back to the type of the origin. An array or a List does not implement IConvertible, so Convert.ToDouble throws InvalidCastException before any arithmetic happens. SetConfigValue has the matching gap: it converts only when the value is IConvertible, so an int[] meant for a float[] field goes unconverted to the reflection call, which refuses it with an ArgumentException.

The two have to be solved together. The battle effects that change skill and effect properties read a field, combine it with a change and hand the result straight to SetConfigValue, with the property name and operator name taken from configuration. Teaching only the operator about sequences would leave a whole replacement array with the wrong element type failing at the write, and teaching only the write would leave Add and Multiply unusable.

For the operator I recurse. When the origin is an IList, each element goes through ConfigOperator again with either the same single change or the change at the same index. That way the rounding, the invariant culture and the rule that Wave adds are all inherited from the scalar path. A separate loop doing its own double arithmetic would duplicate that rule and could drift from it. Jagged arrays come along for free, because an inner array is just another IList origin.

For the write I move the conversion into one private function that takes a value and a target type. It returns the value untouched if it already fits, uses Convert.ChangeType for convertible values exactly as today, and otherwise rebuilds a sequence as a one-dimensional array or a List of the target element type. The operator can then use the same function to turn its boxed results back into the type of the origin, so a float[] yields a float[] and a List of int yields a List of int.

Take a float array holding 10 and 20 with Add and 1.5. Under the present code Convert.ToDouble on the array throws, so no value is ever produced. With the new code the elements are combined separately and the result is a new float array holding 11.5 and 21.5. An int array holding 10 and 11 with the same change gives 12 and 12, since 11.5 and 12.5 both round to the even 12, which is the same answer each number would get as a single field.

Writing an int array holding 1 and 2 into a float array field currently fails in field.SetValue, because the array is neither convertible nor an instance of the field type. Afterwards the field receives a float array holding 1 and 2. If the field is a List of float instead, it receives a List with the same two numbers. An empty array of exactly the field's type, which demo code does assign, still passes the instance check and is stored as the very same object.

A pairwise change whose length differs from the origin needs a decision. I could combine the overlapping part and leave the rest, but that hides a configuration mistake as a slightly wrong damage number, which is hard to notice in play. Throwing an ArgumentException that states both lengths makes it obvious, and since any arithmetic on a sequence throws today, nobody can be depending on a lenient outcome. An empty origin with a single change simply yields an empty sequence.

Replace stays first and still returns the change as it is. I considered letting a single number replace every element, but replacing a field reads as supplying its whole new content, and filling would change what ConfigOperator returns for that call. So writing a single number into an array field remains an InvalidCastException from Convert.ChangeType. What does improve for Replace is that a whole array of another numeric type now converts when it is written.

The operator never writes into the origin sequence. It collects results in a fresh array and converts that, so anything else holding the same array keeps its numbers, which matters when configs are templates for many casts. Types I do not rebuild, such as multidimensional arrays or custom list classes, are passed on unconverted, and the reflection call refuses them as before. An unknown field name still ends in NullReferenceException, because the field type is read before anything else happens.

Tests should pin down Add, Multiply and Wave on an array with a single change, Multiply with a pairwise change, the length mismatch, and that the origin array is unchanged afterwards. They should also cover a List origin, a jagged array, an int array written to both a float array field and a List field, and a few scalar cases such as int 10 plus 1.5 giving 12, to show that the shared conversion leaves single values alone.

@@ -1,10 +1,12 @@
 /*
  * Helpers that change configs at run time: a copy that also clones arrays and lists, reading and
  * writing a public field by name with type conversion, and combining an old field value with a
- * change by adding, multiplying or replacing.
+ * change by adding, multiplying or replacing. Arrays and lists are converted and combined
+ * element by element.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// 改写运算：Add 加上、Multiply 乘以、Replace 换成；
-        /// Wave 为随技能等级浮动的加值（其值按释放技能的等级扩展解析）
+        /// Wave 为随技能等级浮动的加值（其值按释放技能的等级扩展解析）；
+        /// 字段为数组或 List 时，除 Replace 整体换成新值外，均对每个元素分别运算
         /// </summary>
         public enum OperatorCode
         {
@@ -63,20 +66,52 @@
         public static void SetConfigValue(Config config, string fieldName, object value)
         {
             FieldInfo field = config.GetType().GetField(fieldName);
-            // Convertible values are converted to the field type first, so 1.5 written into an int
-            // field becomes 2; an unknown field name throws NullReferenceException.
-            if (value is IConvertible && !field.FieldType.IsInstanceOfType(value))
-            {
-                value = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
-            }
-            field.SetValue(config, value);
+            // The value is converted to the field type first, so 1.5 written into an int field
+            // becomes 2, and an int[] can be written into a float[] or List<float> field; an
+            // unknown field name throws NullReferenceException.
+            field.SetValue(config, ConvertValue(value, field.FieldType));
         }
 
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (value is IConvertible)
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            IList source = value as IList;
+            bool isArray = type.IsArray && type.GetArrayRank() == 1;
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (source == null || (!isArray && !isList))
+            {
+                // No conversion is known; the assignment itself accepts or refuses the value.
+                return value;
+            }
+            Type elementType = isArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            Array items = Array.CreateInstance(elementType, source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                items.SetValue(ConvertValue(source[i], elementType), i);
+            }
+            return isArray ? items : Activator.CreateInstance(type, items);
+        }
+
+        /// <summary>
+        /// 按运算合并原值与改变值，返回新值，不改动原值；
+        /// 原值为数组或 List 时，改变值可为单个值（作用于每个元素）或等长的数组、List（逐个对应）
+        /// </summary>
         public static object ConfigOperator(object origin, object change, OperatorCode code)
         {
             if (code == OperatorCode.Replace)
             {
                 return change;
+            }
+            if (origin is IList)
+            {
+                return CombineElements((IList)origin, change, code);
             }
             double a = Convert.ToDouble(origin, CultureInfo.InvariantCulture);
             double b = Convert.ToDouble(change, CultureInfo.InvariantCulture);
@@ -85,5 +120,21 @@
             // to the even 12.
             return Convert.ChangeType(code == OperatorCode.Multiply ? a * b : a + b, origin.GetType(), CultureInfo.InvariantCulture);
         }
+
+        private static object CombineElements(IList origin, object change, OperatorCode code)
+        {
+            IList changes = change as IList;
+            if (changes != null && changes.Count != origin.Count)
+            {
+                throw new ArgumentException("The change has " + changes.Count + " elements, but the field has " + origin.Count);
+            }
+            // The results go into a new array, because origin may be shared with other configs.
+            object[] results = new object[origin.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = ConfigOperator(origin[i], changes == null ? change : changes[i], code);
+            }
+            return ConvertValue(results, origin.GetType());
+        }
     }
 }
